Every stage is built with exactly one tree, at x = -40, and one jump table at the origin, and nothing lets a caller change that. Scenarios that need an empty course, several trees in a row or a table further along cannot be set up without copying the stage builder. The host should let callers choose where the trees and jump tables go, while the default stage stays as it is.

Stage makes the five group objects for InitializeStage. It then places a single collider named "Tree", tagged "tree", under allTrees at (-40, 0, 0), and a single "Table", tagged "jumpTable", under allTables. The table's position is never set, so it sits wherever a new transform starts, which is the origin. Both counts and both positions are fixed in the method body. A test that wants the hero to ride a clear course, hit two trees, or reach a jump table placed ahead of it has no way to get that layout. The class already handles this kind of choice with public static arrays: heroNames and stageNames decide how many hero and stage objects the menu gets. The obstacle layout is the same kind of setting, so it belongs next to them.

I am adding two public static float arrays, treePositions with the default { -40f } and tablePositions with the default { 0f }. Stage loops over each one and makes one collider per entry, with the same name, tag and parent as now, at (x, 0, 0). I considered parameters on Stage or Boot instead. But Stage is called from the onLoadLevel hook with no arguments, and Boot has callers that take no arguments. A static field reaches both paths the same way heroNames already does, and it needs no change to any signature. Names stay "Tree" and "Table" for every copy, so anything that looks up the first one by name still finds it. The tags stay exactly as they are, so tag lookups still work.

For the defaults, the old and new lines give the same scene. One tree is placed at (-40, 0, 0), as before. One table is placed at (0, 0, 0), which is probably where its fresh transform already stood. The only difference is that the position is now set explicitly. With treePositions = { -40f, -80f } and tablePositions = { -60f }, the Trees group gets two children at x -40 and -80, and the Tables group gets one child at x -60. Today the same Stage call gives one tree at -40 and one table at 0, whatever the caller wanted. An empty array gives a group with no children. That is a valid course, and it is a useful one for testing a run with no obstacles.

Like heroNames, these fields are not reset by Boot, and they live for the whole process. A test that changes them has to put the defaults back itself, or later Boots in the same run will build the altered course. I say this in the doc comment rather than making Boot reset them, because Boot never resets the name arrays either. The existing comment about the Trees parent sitting at the origin mentions only the single tree at -40. It has to become a general statement that covers both groups and any x.

A test should pin down three things. First, the default Stage still has exactly one "tree"-tagged child of allTrees at x -40 and one "jumpTable"-tagged child of allTables. Second, setting two tree positions yields two children at the given x values. Third, an empty tablePositions leaves allTables without children. The test then restores both arrays.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public static string[] heroNames = { "Nick", "Anna", "Leo" };
 	public static string[] stageNames = { "Meadow", "Forest", "Ridge", "Glacier", "Summit" };
+	/// <summary>
+	/// The x position of each tree and each jump table that Stage builds, one object per entry, at
+	/// y and z 0. Like the names, they are kept between Boots, so a caller that changes them puts
+	/// the defaults back itself.
+	/// </summary>
+	public static float[] treePositions = { -40f };
+	public static float[] tablePositions = { 0f };
 
 	//A fresh start: the objects kept across levels (settings, loading, ads, cross-promotion), then the menu
 	public static void Boot(){
@@ -121,9 +128,14 @@
 		init.allTables = new GameObject("Tables");
 		init.allRedDokaria = new GameObject("Red gates");
 		init.allBlueDokaria = new GameObject("Blue gates");
-		// The Trees parent sits at the origin, so the tree's local x is also -40.
-		Make<Collider>("Tree", "tree", init.allTrees.transform).transform.position = new Vector3(-40, 0, 0);
-		Make<Collider>("Table", "jumpTable", init.allTables.transform);
+		// The Trees and Tables parents sit at the origin, so each tree's and table's local x is
+		// also the x given for it.
+		foreach(var x in treePositions){
+			Make<Collider>("Tree", "tree", init.allTrees.transform).transform.position = new Vector3(x, 0, 0);
+		}
+		foreach(var x in tablePositions){
+			Make<Collider>("Table", "jumpTable", init.allTables.transform).transform.position = new Vector3(x, 0, 0);
+		}
 		// Program clears this ground on the wheel for the jump and assigns it again to land.
 		var ground = Make<Collider>("Ground", "ground");
 		Make<Collider>("Ramp", "ramp");
